Pasting a copied row with column name matching turned on can put values in the wrong columns. If the target record has the copied columns but already holds the same values, or those columns are disabled, the paste is treated as though no names matched, and the values are then laid into the record from left to right. Pasting a row should leave the record alone when its columns are found by name and nothing needs changing, and should report no change. Left-to-right pasting must remain for rows without complete names or with no usable matching column.

OverwriteRecord offers two ways of placing copied cells. When matchColumnNames is set and every copied cell has a ColumnName, it looks up each target cell by Field.Name and overwrites it. Otherwise it walks the valid cells of the record in column order and hands out the copied values one after another. The second way is meant for data whose names mean nothing to the target grid, which is a sensible thing to support.

The trouble is the test that chooses between them. After the loop over names, the method returns only if dataChanged is true. That flag is set when OverwriteCell returns true, so it answers "did a value change?", while the question at that point is "did the names fit this record?". The comment above the check says a match was found by column name, but the condition does not establish that. Finding every column and changing none of them looks exactly like finding no column at all.

A small example shows the damage. Take a record whose columns from left to right are Name and Price, holding "A" and 5, and a copied row with a single cell named Price whose value is 5. The lookup finds Price, and as the value is already there OverwriteCell presumably does not report true. So dataChanged stays false, the method carries on to the positional loop with index at 0, and the first cell it meets is Name. The copied 5 is offered to Name, and unless OverwriteCell rejects it, the name of the record is replaced by a price.

With the new rule the same input ends differently. Price is found, so the row counts as matched by name, nothing is changed, and OverwriteRecord returns false without reaching the positional loop. Name keeps "A". If the copied Price is 7 instead, the outcome is what it is today: the cell is found, OverwriteCell gets the value, and a true result from it makes the method return true.

Disabled cells lead to the same fault by a different route. Today a cell whose IsEnabled is exactly false is passed over in the name loop, so a row copied from one disabled column leaves dataChanged false and its value goes looking for another home by position. A disabled column is still the right column, though, and the user has not asked for its value to land in a neighbour. I therefore count a column as found as soon as the lookup returns a cell, before asking whether it is enabled or what OverwriteCell says about it. That covers a matched cell which OverwriteCell declines for its own reasons as well.

Skipped columns need a more careful decision. The name loop ignores any name in skipCells before looking it up, so a row that shares only a skipped column with the target falls through to positional pasting. Two different grids might well share just such a column, and pasting between them by position could be something people rely on. I keep the order as it is: a skipped name is not looked up and does not count as found. The alternative, letting it block the fallback, is a wider change than the problem calls for.

I considered simply adding a second flag inside the existing nested blocks. It would work, but the method already carries two algorithms behind one result variable, and that sharing is how the confusion arises. Moving the name matching into a private method lets its result say what the caller needs to know: null when no column is found by name, otherwise whether anything changed. A nullable bool also fits the surroundings, since OverwriteCell already uses a result that is compared with true.

With that in place OverwriteRecord becomes short at the top. If name matching is requested, it asks the helper, and any non-null answer is final. Only a null answer, or matching not being requested, leads to the positional loop. The dataChanged variable can then be declared beside index, where it belongs to that loop alone, so neither pass can mistake the other's progress for its own.

The requirement that all copied cells have names stays, and moves into the helper as an early null. Some callers depend on this: the model editor adds its label cells with a null column name, and those rows have to keep going in by position. An empty row also behaves as before. It has no unnamed cell, the loop finds nothing, the helper returns null, and the positional loop has no values to give out, so the result is still false.

I do not add a type check to the name matching. The deck editor adds a string under the start date name with TypeCode.Object, so a strict rule about what a date column accepts could reject a value that the cell code probably knows how to handle. The lookup expression, the IsEnabled comparison and the arguments given to OverwriteCell all stay the same, so a cell found by name is treated exactly as it is now.

The skip test is needed in both passes, so I give it one small static helper that takes the column name and the list, with a null list meaning nothing is skipped. In the positional loop the consequence of a skip does not change: a skipped target still uses up one copied value so that later columns stay aligned. In the name matching a skip just moves on to the next copied cell, because there is no position to keep.

The documentation has to follow. The parameters of OverwriteRecord carry almost no description, and the distinction between a match and a change is precisely what a caller needs in order to read a false result. I also describe columnName on AddCell, because leaving it out for a single cell sends the entire row down the positional route, and nothing at that method says so. The public signature, including the optional skipCells, stays as it is, so existing calls compile unchanged.

One difference is noticeable to callers. Where OverwriteRecord could previously return true after writing values into unrelated columns, it can now return false with the record untouched. Code that treats false as "nothing to save" gets a more truthful answer. Code that treats it as a failed paste would be worth checking, although false is already a possible result today when neither pass changes anything.

Tests should pin the choice of route rather than just the returned value. The key case is the copied Price equal to the present one, asserting false and an untouched Name. Beside it I want a disabled matching column with an enabled neighbour, also untouched. Then come the cases that must still paste by position: one unnamed cell among named ones, names that exist nowhere in the target, and a row whose only shared name is in skipCells. A last case with one changed and one unchanged matching column should return true and alter only the first.

@@ -95,7 +95,8 @@
         /// <param name="value"></param>
         /// <param name="index"></param>
         /// <param name="dataType"></param>
-        /// <param name="columnName"></param>
+        /// <param name="columnName">Column the value belongs to, used to find the target when pasting by name.
+        /// If any cell in the row has no name, the whole row is pasted by position.</param>
         public void AddCell<T>(T value, int index, TypeCode dataType, string columnName = null)
         {
             CellData.Add(new DataGridClipboardCellData(index, columnName, value) { DataType = dataType });
@@ -112,55 +113,37 @@
         }
 
         /// <summary>
-        /// Overwrites the cell data in this record with data copied to clipboard
-        /// </summary>
-        /// <param name="record"></param>
+        /// Overwrites the cell data in this record with data copied to clipboard. Cells go to the
+        /// columns of the same name if that is requested and any such column is found, otherwise
+        /// they are pasted in order from left to right.
+        /// </summary>
+        /// <param name="record">The record to paste into</param>
+        /// <param name="overwriteReadOnlyCells">Applies to cells found by column name only, pasting by position never overwrites read-only cells</param>
+        /// <param name="clearCellToNull">Passed on to every cell that is overwritten</param>
+        /// <param name="matchColumnNames">Try to find the target columns by name first</param>
+        /// <param name="skipCells">Names of the columns that must not be pasted to</param>
+        /// <returns>True if any cell changed. False does not mean that no column matched.</returns>
         public bool OverwriteRecord(DataRecord record, bool overwriteReadOnlyCells, bool clearCellToNull, bool matchColumnNames, List<string> skipCells = null)
         {
+            // First try matching by column name. Once any column is found by name the record is
+            // finished, even if nothing in it changed.
+            if (matchColumnNames)
+            {
+                bool? changedByName = OverwriteByColumnName(record, overwriteReadOnlyCells, clearCellToNull, skipCells);
+
+                if (changedByName != null)
+                {
+                    return changedByName.Value;
+                }
+            }
+
+            // Names are not used or match no column, just paste in order: Left to Right
             bool dataChanged = false;
-
-            // First try matching by column name. This needs every copied cell to have a name, and
-            // it ends here only if something actually changed.
-            if (matchColumnNames)
-            {
-                // Verify we have column names to match against
-                if (CellData.All(c => !string.IsNullOrEmpty(c.ColumnName)))
-                {
-                    foreach (var col in CellData)
-                    {
-                        // Skip cells that we don't want data to be pasted to
-                        if (skipCells != null && skipCells.Contains(col.ColumnName))
-                        {
-                            continue;
-                        }
-
-                        Cell cell = record.Cells.FirstOrDefault(c => c.Field.Name == col.ColumnName && DataGridClipboardHelper.IsValidCell(c));
-
-                        // Only an IsEnabled value of exactly false is skipped. True and null are
-                        // both allowed.
-                        if (cell != null && cell.IsEnabled != false)
-                        {
-                            if (col.OverwriteCell(cell, overwriteReadOnlyCells, clearCellToNull) == true)
-                            {
-                                dataChanged = true;
-                            }
-                        }
-                    }
-
-                    // We found a match by column name, finish here
-                    if (dataChanged)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // No exact column name match, just paste in order: Left to Right
             int index = 0;
             foreach (var cell in record.Cells.Where(c => DataGridClipboardHelper.IsValidCell(c)).OrderBy(c => c.Field.ActualPosition.Column).ToList())
             {
                 // Skip cells that we don't want data to be pasted to
-                if (skipCells != null && skipCells.Contains(cell.Field.Name))
+                if (IsSkippedColumn(cell.Field.Name, skipCells))
                 {
                     // A skipped target still uses up one copied cell, so the columns after it stay
                     // aligned.
@@ -239,6 +222,71 @@
         }
 
         /// <summary>
+        /// Pastes every copied cell into the column of the same name
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="overwriteReadOnlyCells"></param>
+        /// <param name="clearCellToNull"></param>
+        /// <param name="skipCells"></param>
+        /// <returns>Null if no column was found by name, otherwise whether any cell changed</returns>
+        private bool? OverwriteByColumnName(DataRecord record, bool overwriteReadOnlyCells, bool clearCellToNull, List<string> skipCells)
+        {
+            // Verify we have column names to match against, a single unnamed cell rules out the row
+            if (CellData.Any(c => string.IsNullOrEmpty(c.ColumnName)))
+            {
+                return null;
+            }
+
+            bool columnFound = false;
+            bool dataChanged = false;
+
+            foreach (var col in CellData)
+            {
+                // Skip cells that we don't want data to be pasted to. They do not count as found.
+                if (IsSkippedColumn(col.ColumnName, skipCells))
+                {
+                    continue;
+                }
+
+                Cell cell = record.Cells.FirstOrDefault(c => c.Field.Name == col.ColumnName && DataGridClipboardHelper.IsValidCell(c));
+
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                // This is the right column even if it is disabled or already holds the value, so
+                // the copied data must not be offered to other columns.
+                columnFound = true;
+
+                // Only an IsEnabled value of exactly false is left alone. True and null are both
+                // allowed.
+                if (cell.IsEnabled != false && col.OverwriteCell(cell, overwriteReadOnlyCells, clearCellToNull) == true)
+                {
+                    dataChanged = true;
+                }
+            }
+
+            if (!columnFound)
+            {
+                return null;
+            }
+
+            return dataChanged;
+        }
+
+        /// <summary>
+        /// Checks if a column is one that must not be pasted to
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="skipCells">Names of the columns to skip, null to skip none</param>
+        /// <returns></returns>
+        private static bool IsSkippedColumn(string columnName, List<string> skipCells)
+        {
+            return skipCells != null && skipCells.Contains(columnName);
+        }
+
+        /// <summary>
         /// Retrieves a DateTime value from within this paste data and removes that cell from the cell data if found.
         /// </summary>
         /// <returns></returns>
